The scene cycler keeps its list of eleven scenes in two separate hand-written chains: one maps a scene name to its position, the other maps the position back to a name to load. The wrap limits 11 and 10 are also typed in by hand. Adding, removing or renaming a scene means changing all of these in step. One missed spot fails silently: the cycle skips a scene, jumps back to the first one, or loads a name that does not exist.

The scene order should be written down once, and everything else should follow from it. The keys, buttons, wrapping and fallback should keep working exactly as they do today.

Right now the component knows its scenes in three separate ways. In Awake, a run of eleven independent if statements compares the active scene's name with literal strings and sets sceneno to 0 through 10. In Update, once a step input has changed the index, two bounds checks compare it with 11 and -1 and reset it to 0 or 10. After that comes a second run of eleven if statements, each comparing sceneno with a number and calling SceneManager.LoadScene with the same literal strings again.

The strings appear twice, and the count of scenes is built into two numbers. None of this is checked against anything else.

The weakness shows when the scene list changes. Suppose a twelfth scene is added to the name-to-index chain and the index-to-name chain, but nobody touches the bounds checks. Pressing 4 from index 10 gives 11. That is caught by the >= 11 check and reset to 0, so the new scene can never be reached by stepping up.

Now suppose a scene is renamed in only one chain. Awake no longer recognises the name, so sceneno stays at its default 0. The first press of 4 then loads "1_Touch" from whatever scene the user was really in. If the rename lands only in the load chain, Awake still matches the old name, but LoadScene is asked for a scene that is not in the build. None of these mistakes shows up when compiling.

The cure is to make one ordered table of scene names the single source. I add a static readonly string array, sceneNames, and list the eleven names in their current order. A name's position in the array is its index.

In Awake, I find the active scene's position with System.Array.IndexOf, which is standard library. I write the namespace in full so I do not have to add a using System. That import could make later uses of Object or Random ambiguous next to UnityEngine. The result is assigned only when it is not negative. That keeps today's fallback: an unknown name leaves sceneno at 0.

The old comment said each name check is independent, so at most one can match. A single lookup makes that true by construction, so the comment goes away with the chain. If the table ever held the same name twice, IndexOf would return the first match. The old chain would have let the last match win. But duplicate scene names in a cycle are a mistake anyway, so I do not model that case.

In Update, the outer test on the four inputs and the two step adjustments stay as they are. I deliberately keep the behaviour where pressing 3 and 4 in the same frame cancels out and reloads the current scene. The comment above the outer test describes it, and callers may rely on it.

Only the wrapping and the load change. The upper check becomes sceneno >= sceneNames.Length and resets to 0. The lower check stays sceneno <= -1, but it now resets to sceneNames.Length - 1 instead of a literal 10. The eleven-way load chain becomes one call, SceneManager.LoadScene(sceneNames[sceneno]).

I also considered replacing the two bounds checks with modular arithmetic. That needs the double-modulo trick to handle -1 in C#. Each frame moves the index by at most one step, so the two explicit checks are clear enough and match the file's style. I keep them and only swap the constants.

Out-of-range cases need some care. Before a step, sceneno lies between 0 and sceneNames.Length - 1. Awake either leaves it at 0 or sets it to a real position, and Update only ever stores a wrapped value. One step therefore gives at least -1 and at most sceneNames.Length, and both extremes are caught. That makes the array access safe.

I still refer to the "eleven" scenes in the header and the field comment, because the table holds exactly eleven names. The wrap comment keeps its worked example and now says the limits come from the table. The comment above the loads used to claim that exactly one of the if statements runs. With a single call it must instead say that the index is always a valid position in the table.

Two worked examples. Suppose the active scene is "10_CharacterFollow" and the user presses key 4. Today Awake sets sceneno to 10, Update raises it to 11, the >= 11 check resets it to 0, and the sceneno == 0 branch loads "0_Raw". Under the new lines, IndexOf returns 10, the step gives 11, 11 >= sceneNames.Length (11) resets it to 0, and sceneNames[0] is "0_Raw". The result is the same.

Suppose instead the active scene is "0_Raw" and HoloPlay button THREE goes down. Today the index goes from 0 to -1, is reset to 10, and "10_CharacterFollow" loads. Now it goes to -1, is reset to sceneNames.Length - 1, which is 10, and sceneNames[10] is again "10_CharacterFollow".

For a scene that is not in the list, such as a test scene, both versions leave sceneno at 0. Pressing 4 loads "1_Touch" in both.

Nothing outside this class changes. The class name, its MonoBehaviour base and the private sceneno field stay the same. The example program that does Place(...).AddComponent<SceneToggle>() and the test helper Add<SceneToggle>(0, 0, 0) compile and behave as before. The new array is private and static, so it adds no serialised field to the component and no Inspector state.

A test should pin down five things. Awake maps each of the eleven names to its position. An unknown name gives 0. Stepping up from the last entry loads the first. Stepping down from the first loads the last. A same-frame down and up reloads the current scene. Ideally a test also checks that every entry in sceneNames is present in the build settings. That check is now easy to write, because the names live in one array instead of being scattered through branches.

@@ -1,8 +1,8 @@
 /*
- * Cycles through eleven named scenes in a fixed order. Awake turns the active scene's name into an
- * index from 0 to 10. Update then steps that index down with key "3" or HoloPlay button THREE, and
- * up with key "4" or button FOUR. It wraps at both ends and loads the scene whose name matches the
- * new index.
+ * Cycles through eleven named scenes in a fixed order, kept in a single table of scene names.
+ * Awake looks the active scene's name up in that table to get an index from 0 to 10. Update then
+ * steps that index down with key "3" or HoloPlay button THREE, and up with key "4" or button FOUR.
+ * It wraps at both ends of the table and loads the scene whose name sits at the new index.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,38 +12,38 @@
 {
     /// <summary>
     /// Index of the current scene in the cycle. It is worked out again in Awake from the scene
-    /// name, not carried between loads. If the name matches none of the eleven, it stays at the
-    /// default 0.
+    /// name, not carried between loads. If the name matches none of the eleven in sceneNames, it
+    /// stays at the default 0.
     /// </summary>
     int sceneno;
+
+    /// <summary>
+    /// The scenes in cycle order. A name's position here is its index, and the wrap points in
+    /// Update follow the length of this table, so this is the only place the order is written.
+    /// </summary>
+    static readonly string[] sceneNames =
+    {
+        "0_Raw",
+        "1_Touch",
+        "2_MovetoCursor",
+        "3_RotateView",
+        "4_Physics",
+        "5_Shoot",
+        "6_Escort",
+        "7_MoveCamera",
+        "8_Grid",
+        "9_HoloCamModifying",
+        "10_CharacterFollow"
+    };
     // Use this for initialization
     void Awake() {
         Scene scene = SceneManager.GetActiveScene();
         string sceneName = scene.name;
 
-        // Each name check is independent, so at most one can match and set the index.
-        if (sceneName == "0_Raw")
-        { sceneno = 0; }
-        if (sceneName == "1_Touch")
-        { sceneno = 1; }
-        if (sceneName == "2_MovetoCursor")
-        { sceneno = 2; }
-        if (sceneName == "3_RotateView")
-        { sceneno = 3; }
-        if (sceneName == "4_Physics")
-        { sceneno = 4; }
-        if (sceneName == "5_Shoot")
-        { sceneno = 5; }
-        if (sceneName == "6_Escort")
-        { sceneno = 6; }
-        if (sceneName == "7_MoveCamera")
-        { sceneno = 7; }
-        if (sceneName == "8_Grid")
-        { sceneno = 8; }
-        if (sceneName == "9_HoloCamModifying")
-        { sceneno = 9; }
-        if (sceneName == "10_CharacterFollow")
-        { sceneno = 10; }
+        // Look the name up in the table; a name that is not there leaves the index at 0.
+        int found = System.Array.IndexOf(sceneNames, sceneName);
+        if (found >= 0)
+        { sceneno = found; }
 
     }
 
@@ -63,62 +63,20 @@
             {
                 sceneno = sceneno + 1;
             }
-            // The index wraps around. From 10, pressing 4 gives 11, which becomes 0 and loads
-            // "0_Raw". From 0, pressing 3 gives -1, which becomes 10.
-            if (sceneno >= 11)
+            // The index wraps around at both ends of sceneNames. From 10, pressing 4 gives 11,
+            // which becomes 0 and loads "0_Raw". From 0, pressing 3 gives -1, which becomes the
+            // last index, 10.
+            if (sceneno >= sceneNames.Length)
             {
                 sceneno = 0;
             }
             if (sceneno <= -1)
             {
-                sceneno = 10;
+                sceneno = sceneNames.Length - 1;
             }
 
-            // The index is now always 0–10, so exactly one of these loads runs.
-            if (sceneno == 0)
-            {
-                SceneManager.LoadScene("0_Raw");
-            }
-            if (sceneno == 1)
-            {
-                SceneManager.LoadScene("1_Touch");
-            }
-            if (sceneno == 2)
-            {
-                SceneManager.LoadScene("2_MovetoCursor");
-            }
-            if (sceneno == 3)
-            {
-                SceneManager.LoadScene("3_RotateView");
-            }
-            if (sceneno == 4)
-            {
-                SceneManager.LoadScene("4_Physics");
-            }
-            if (sceneno == 5)
-            {
-                SceneManager.LoadScene("5_Shoot");
-            }
-            if (sceneno == 6)
-            {
-                SceneManager.LoadScene("6_Escort");
-            }
-            if (sceneno == 7)
-            {
-                SceneManager.LoadScene("7_MoveCamera");
-            }
-            if (sceneno == 8)
-            {
-                SceneManager.LoadScene("8_Grid");
-            }
-            if (sceneno == 9)
-            {
-                SceneManager.LoadScene("9_HoloCamModifying");
-            }
-            if (sceneno == 10)
-            {
-                SceneManager.LoadScene("10_CharacterFollow");
-            }
+            // The index is now always a valid position in sceneNames, so it names exactly one scene.
+            SceneManager.LoadScene(sceneNames[sceneno]);
 
         }
 
